In the module script list, the commands that create or delete scripts leave the user without a useful selection. Add, Add From Template and Duplicate refresh the list but do nothing to mark the new scripts, so they have to be hunted down by name before they can be renamed or inspected. Removing scripts picks nothing in their place.

After creating scripts, exactly those scripts should be selected and scrolled into view, with the docked properties following in one update. After a removal, the nearest remaining script should be selected. If nothing was actually removed, the selection should stay untouched.

The create commands all end the same way. menuItemAdd_Click registers the script with the container, calls UpdateContents so that the item appears at once, and shows the script through the main form. The template handler also calls UpdateContents and then shows the script. The duplicate handler registers one copy per selected script and finishes with UpdateContents. None of them says anything to the list about which items it should now select.

That matters most for Duplicate. Suppose a list holds a, b and c, and the user duplicates a and b. Under the present lines the loop registers two new scripts under names from GetTemporaryName, UpdateContents runs, and the method ends. Nothing there moves the selection, so a and b most likely stay selected while the copies sit somewhere in the sorted list. The next Delete then lands on the originals. With the new lines the two copies are selected and a and b are not.

Removal has the mirror problem. RemoveSelectedScripts passes each selected item's Tag to RemoveResource and returns. Once the container has reported the removals and the items are gone, no item is chosen to take their place, and a user working down a list has to click again before every step.

I want one routine that replaces the selection and which every command shares. SelectItems clears the current selection, selects the given items, gives the first one the item focus so that keyboard movement starts there, and scrolls it into view. SelectScripts sits on top and translates scripts into items through FindListItemForScript, using each script's current name. Keeping the two apart lets the removal path, which knows a position and not a script, use the lower one directly.

The awkward part is the properties grid. menuItemProperties_Click is also wired to SelectedIndexChanged, so each step of a programmatic selection change would open the grid again: once when the old selection is cleared, and once more for each copy. For two copies that means at least two passes with a partial selection before the right one. I therefore hold that handler off with m_bSelecting while the selection is being rebuilt, and call OpenPropertiesGrid(false) once at the end.

Unhooking and rehooking the event would also work, but a flag is simpler to reason about and resets in a finally block, so an exception during selection cannot leave the docked properties permanently deaf. m_bInUpdate is already a flag of this sort in the class. I do not reuse it, because it describes painting batches opened by callers and has nothing to do with selection.

Order matters in the handlers that show the script. I select after UpdateContents, since before that call the item may not exist yet, and before ShowResource, so that whatever window the main form opens still gets the last word on keyboard focus. For the same reason I set Focused on the item only and never call Focus on the list itself: creating a script should not pull the caret out of the editor that has just opened.

For Duplicate I need the script objects after the loop, and today each one is built inline as the argument to AddResource. I keep it in a local, register it as before, and collect it in a list. Looking up by copy.Name rather than by sNewName is deliberate: the list's map is probably keyed by the name the script reports, and if the script ever normalises the name it is given, the string I passed in would miss.

The template handler gets its script through an as cast, so the variable can be null if the result is not a script. SelectScripts skips null entries and scripts with no item, and SelectItems returns early when nothing is left, so the old selection then stays as it was. What ShowResource does with a null is not something I alter.

For removal I remember the index of the first selected item, read just before its own script is removed. The selected items come in list order, so that index is the lowest one, and everything above it survives. Afterwards the same index points at the first survivor below the removed block. With a, b, c and d in the list and b and c selected, the index is 1; the list shrinks to a and d, the smaller of 1 and 1 is 1, and d is selected. Removing only d records 3; three items remain, the smaller of 3 and 2 is 2, and c is selected.

I only move the selection when nothing is selected any more and the list still has items. If the container declines to remove a script, its item should remain selected, and it would be wrong to jump elsewhere. If every script is removed, there is no neighbour and nothing happens. I considered forcing a refresh after the loop, but the documented rule is that the list is updated only when the dictionary raises Removed, and I would rather respect that. It does mean this step relies on the event arriving before the loop ends, which is probably so for work done on the control's own thread but should be checked.

There is also the case where the selection disappears while the confirmation box is open, for instance through a removal made elsewhere. The loop body then never runs and the remembered index stays at -1, so no item is picked. Reading SelectedIndices[0] up front would have been shorter, but it would throw in exactly that situation, where the present loop simply does nothing.

Nothing public changes. The class is referred to elsewhere by its type, as typeof(NWN2ModuleScriptList), and that keeps working because the name, the constructor and the public members are as they were. What a user does notice is the new selection and, along with it, the docked properties switching to the created scripts or to the neighbour of the removed ones. Choosing Properties from the menu behaves as before, since the flag is only set for the duration of SelectItems.

A test would host the control with a small container. Duplicating two of three scripts should leave exactly the two copies selected and request the docked properties for them once, not once per step. Adding a script should leave only that script selected. Removing the middle two of four should select the last, removing the last should select the new last, and removing all should leave nothing selected. A container that refuses the removal should keep the original selection, which is the case most easily broken by a later simplification.

@@ -80,6 +80,11 @@
         /// is already present, so every rename removes the old key before adding the new one.
         /// </summary>
         private Hashtable m_cMapping = new Hashtable();
+        /// <summary>
+        /// True while SelectItems replaces the selection, so the docked properties grid is opened
+        /// once for the final selection and not for every step on the way.
+        /// </summary>
+        private bool m_bSelecting = false;
 
 
         public NWN2ModuleScriptList()
@@ -357,6 +362,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects the items of the given scripts in place of the current selection. Null entries
+		/// and scripts without an item are skipped.
+		/// </summary>
+		private void SelectScripts(params NWN2GameScript[] aScripts)
+		{
+			List<ListViewItem> aItems = new List<ListViewItem>();
+			foreach (NWN2GameScript script in aScripts)
+			{
+				if (script == null)
+					continue;
+
+				ListViewItem item = FindListItemForScript(script.Name);
+				if (item != null)
+					aItems.Add(item);
+			}
+
+			SelectItems(aItems);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given items, scrolls to the first of them and refreshes
+		/// the docked properties grid once. With no items the current selection is kept.
+		/// </summary>
+		private void SelectItems(IList<ListViewItem> aItems)
+		{
+			if (aItems.Count == 0)
+				return;
+
+			m_bSelecting = true;
+			try
+			{
+				listViewScripts.SelectedItems.Clear();
+				foreach (ListViewItem item in aItems)
+					item.Selected = true;
+
+				// Only the item focus moves, so keyboard navigation starts here. The list does not
+				// take the input focus from another window.
+				aItems[0].Focused = true;
+				aItems[0].EnsureVisible();
+			}
+			finally
+			{
+				m_bSelecting = false;
+			}
+
+			OpenPropertiesGrid(false);
+		}
+
 		private void ResetContents()
 		{
             // The map is cleared even when there is no handle, so the next UpdateContents treats
@@ -508,6 +562,8 @@
 			// finds nothing more to change.
 			GameResourceContainer.AddResource(script);
 			UpdateContents();
+			// Selected before it is shown, so the opened viewer has the last say on input focus.
+			SelectScripts(script);
 
 			IxvaBexMainForm.App.ShowResource(script);
 		}
@@ -520,6 +576,8 @@
             // are built each time the context menu opens.
             NWN2GameScript script = IxvaBexMainForm.App.CreateResourceFromTemplate(Path.Combine(IxvaBexMainForm.TemplatesDirectory, item.Text + ".nss"), GameResourceContainer) as NWN2GameScript;
             UpdateContents();
+            // The cast above can give null, which SelectScripts skips.
+            SelectScripts(script);
 
             IxvaBexMainForm.App.ShowResource(script);
 
@@ -535,6 +593,7 @@
 			if (listViewScripts.SelectedItems.Count == 0)
 				return;
 
+			List<NWN2GameScript> aCopies = new List<NWN2GameScript>();
 			foreach (ListViewItem item in listViewScripts.SelectedItems)
 			{
 				NWN2GameScript script = item.Tag as NWN2GameScript;
@@ -548,10 +607,15 @@
 				string sNewName = GameResourceContainer.GetTemporaryName(ModuleResourceType.Script, script.Name);
 				foreach (IResourceEntry exported in script.GetResourcesToExport())
 					GameResourceContainer.Repository.CopyResource(exported, new OEIResRef(sNewName));
-				GameResourceContainer.AddResource(new NWN2GameScript(sNewName, GameResourceContainer.Repository.DirectoryName, GameResourceContainer.Repository));
+				NWN2GameScript copy = new NWN2GameScript(sNewName, GameResourceContainer.Repository.DirectoryName, GameResourceContainer.Repository);
+				GameResourceContainer.AddResource(copy);
+				aCopies.Add(copy);
 			}
 
 			UpdateContents();
+			// The copies take over the selection from their sources, so a following command acts
+			// on the new scripts.
+			SelectScripts(aCopies.ToArray());
 		}
 
 		private void contextMenuScripts_Popup(object sender, System.EventArgs e)
@@ -606,7 +670,10 @@
 		private void menuItemProperties_Click(object sender, System.EventArgs e)
 		{
 			// Also wired to SelectedIndexChanged, so the docked properties grid follows the
-			// selection.
+			// selection. SelectItems opens the grid itself when it has finished.
+			if (m_bSelecting)
+				return;
+
 			OpenPropertiesGrid(false);
 		}
 
@@ -661,9 +728,22 @@
 			if (MessageBox.Show(RMManager.GetString(GetType(), "ES_NWN2ModuleScriptList_RemoveSelectedScripts_MessageBox"), RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
 				return;
 
+			int nFirst = -1;
 			foreach (ListViewItem item in listViewScripts.SelectedItems)
 			{
+				// The selected items come in list order, so the first one has the lowest index.
+				if (nFirst < 0)
+					nFirst = item.Index;
+
 				GameResourceContainer.RemoveResource(item.Tag);
+			}
+
+			// The item that moved up into the gap is selected, or the last one if the end of the
+			// list was removed. Scripts that could not be removed keep their selection.
+			if (nFirst >= 0 && listViewScripts.SelectedItems.Count == 0 && listViewScripts.Items.Count > 0)
+			{
+				int nNext = Math.Min(nFirst, listViewScripts.Items.Count - 1);
+				SelectItems(new ListViewItem[] { listViewScripts.Items[nNext] });
 			}
 		}
 
